A feared character flees just as firmly whether it stands right beside the thing it fears or at the far edge of the scare. The flight always gets half of the direction, and the wanted movement, or the wander while casting, gets the other half. Fear should be hardest to resist up close: within 2 units on the ground, fleeing should take four fifths of the direction, easing evenly to today's half at 10 units and staying there beyond. This should hold for plain fear and for fear while casting, with speeds unchanged.

Both feared branches pick a direction from two ingredients, and neither looks at how far away the danger is. In plain fear the body gets `stampede * 0.5f + player * 0.5f`, and in the casting state it gets `away + wander`, which after normalising is also an even mix. The position of the fear spot only decides which way is away. A character one step from it therefore has as much say over its path as one that has nearly escaped.

What is missing is a weight that depends on distance. I want a single share for fleeing, with the remainder going to whatever else pulls on the character. The share is 0.8 up to 2 units, 0.5 from 10 units on, and linear between. Keeping 0.5 as the far value means that distant fear steers as it does today, so the new behaviour is confined to the area near the spot.

The alternative the code suggests is to change the two literals in place, perhaps to a fixed 0.8. That would make fear stronger everywhere and take control away from players who have already got clear. Raising the speed near the spot is another option, but the casting branch states that it makes no change of speed, and the complaint is about direction. I also prefer one shared mixing helper in `Panicking` over a formula in each state, because the two branches do the same thing with a different second ingredient.

Take a fear spot at the origin, a character at (1, 0, 0) and a wanted movement of (0, 0, 1). Today the mix is (0.5, 0, 0.5), so the character runs at 45 degrees to the escape line, about (0.707, 0, 0.707). With the share at 0.8 the mix is (0.8, 0, 0.2), which normalises to about (0.970, 0, 0.243), some 14 degrees off the line. At (6, 0, 0) the share is 0.65 and the result is about (0.880, 0, 0.474). At (10, 0, 0) or further it is 45 degrees again.

While casting, suppose the character is at the same near point and the wander is (-0.6, 0, 0.8). Today the sum is (0.4, 0, 0.8), or about (0.447, 0, 0.894) once normalised, which is mostly sideways. The new mix is (0.68, 0, 0.16), about (0.973, 0, 0.229), so the caster really does back off from what frightens it.

Some edges need care. Distance has to be measured on the ground plane, since fleeing is a ground movement and a height difference should not weaken the fear. The fade must be clamped, or a character closer than 2 units would get more than 0.8 and one beyond 10 would drop below half. The check on a negligible wanted movement moves into the helper, so a player giving no input still runs straight away. `Or` keeps its fallback for the case where the two pulls cancel. The casting mix is now half as long as the old sum at far range, so that fallback triggers marginally sooner when the pulls are almost exactly opposite, which makes no practical difference.

The wanted movement is not normalised before mixing, and I leave that alone: an input longer than one unit still weighs more than its nominal share. `Panic` and `PanicCast` are single shared instances, so nothing about one character's distance may be kept in the state. The share is worked out from the character on every tick, and it follows the character as it runs.

A test should pin the share at 0, 2, 6, 10 and 20 units, expecting 0.8, 0.8, 0.65, 0.5 and 0.5, and confirm that height alone does not alter it. For each state it should check one near and one far direction, plus plain fear with no input. The distances are in world units, and whether 2 and 10 suit the usual reach of fear effects probably still has to be checked in play; as named constants they are easy to tune.

@@ -16,6 +16,18 @@
 
     /// <summary>Speed factor while stumbling.</summary>
     public const float StumbleSpeed = 0.6f;
+
+    /// <summary>Ground distance to the fear spot up to which fleeing is strongest.</summary>
+    public const float NearFear = 2f;
+
+    /// <summary>Ground distance to the fear spot from which fleeing is weakest.</summary>
+    public const float FarFear = 10f;
+
+    /// <summary>Share of the way given to fleeing up to <see cref="NearFear"/>.</summary>
+    public const float NearShare = 0.8f;
+
+    /// <summary>Share of the way given to fleeing from <see cref="FarFear"/> on.</summary>
+    public const float FarShare = 0.5f;
 
     /// <summary>A wandering way, mostly ahead of the character.</summary>
     public static Vector3 Wander(Character character, float dt) {
@@ -37,6 +49,25 @@
         away.Y = 0;
         away.X += 0.0001f;                                 // keep it defined when we stand on it
         return Vector3.Normalize(away);
+    }
+
+    /// <summary>Share of the way given to fleeing: the closer the fear spot, the larger.</summary>
+    public static float FleeShare(Character character) {
+        // Only the ground distance counts, since fleeing stays on the ground plane.
+        var offset = character.Position - character.FearPosition;
+        offset.Y = 0;
+        // 0 up to NearFear, 1 from FarFear on, linear between. At a distance of 6 the share is 0.65.
+        float fade = Math.Clamp((offset.Length() - NearFear) / (FarFear - NearFear), 0f, 1f);
+        return NearShare + (FarShare - NearShare) * fade;
+    }
+
+    /// <summary>Away from the fear spot, with `rest` mixed in for what fleeing leaves over.</summary>
+    public static Vector3 Flee(Character character, Vector3 rest) {
+        Vector3 away = Away(character);
+        float share = FleeShare(character);
+        return rest.LengthSquared() > 1e-6f
+            ? Or(away * share + rest * (1f - share), away)
+            : away;
     }
 
     /// <summary>The normalised way, or `fallback` when there is none.</summary>
@@ -116,12 +147,10 @@
             return null;
         }
 
-        // Feared: half away from the fear, half the wanted movement.
+        // Feared: away from the fear, mixed with the wanted movement, which counts for less the
+        // closer the fear spot is.
         player = character.WantedMovement ?? Vector3.Zero;
-        Vector3 stampede = Panicking.Away(character);
-        character.Body.Movement = player.LengthSquared() > 1e-6f
-            ? Panicking.Or(stampede * 0.5f + player * 0.5f, stampede)
-            : stampede;
+        character.Body.Movement = Panicking.Flee(character, player);
         return null;
     }
 
@@ -157,10 +186,9 @@
         // A caster that is only panicking, not feared, leaves this state.
         if (!character.IsFeared) { return GoOn(character); }
 
-        // Feared: walk away from the fear, with a wander to it -- no change of
-        // speed, unlike plain panic.
-        Vector3 away = Panicking.Away(character);
-        character.Body.Movement = Panicking.Or(away + wander, away);
+        // Feared: walk away from the fear, with a wander to it that shrinks close to
+        // the fear spot -- no change of speed, unlike plain panic.
+        character.Body.Movement = Panicking.Flee(character, wander);
         return null;
     }
 
